A command that leaves out a parameter does not reach its method, even when the C# method declares a default value for it. Matching accepts only an exact parameter count, so library authors must add an extra overload for each shorter form.

Commands given as a string or as JSON should be able to omit trailing parameters that have defaults, and the method should then receive the declared defaults. A method whose parameter count matches exactly must still win, in any library. A command with parameters that could not be read must not silently run with defaults instead.

The gap sits in how a library picks a method. `Get` compares the name without regard to case and then demands `commandMethod.Parameters.Count == parametersCount`. Nothing there looks at whether a parameter declares a default, so a method with an optional last parameter counts as needing every value. For a library author that is surprising, because the same call written in C# compiles.

Take a library method `Resize(int width, int height = 100)` and the command `Resize [width=50]`. One bracket text is collected, so the lookup runs with a count of 1. The method has 2 parameters, 2 == 1 is false, and `Get` returns `default(CommandMethod)`. The query behind `SuitableMethods` filters that value out and the list ends up empty. The command then probably just reports failure, since there is nothing to invoke.

What I want is a second lookup that accepts a longer method when every parameter beyond the supplied ones has a default. In `GetWithOmittedDefaults` that is `Parameters.Count > parametersCount` together with `Skip(parametersCount).All(parameter => parameter.HasDefaultValue)`. For the example, 2 > 1 holds and the one skipped-to parameter is `height`, which has a default, so the method matches. For a bare `Resize` the count is 0, `width` is among the omitted ones and has no default, and the command stays unmatched as it is today.

The simplest route would be to loosen the condition inside `Get` itself. I decide against it because of what it does to commands that work now. `Get` takes the first hit in a library, so a longer method declared earlier could take a command away from the method that fits exactly. Keeping `Get` as it stands and asking the looser question separately avoids that.

The same concern exists across libraries. If one library offers `Resize(int width, int height = 100)` and another offers `Resize(int width)`, a one-parameter command goes to the second one today. Mixing both kinds of match in one list could run the first one instead, or try it after the exact one fails. So `FindSuitableMethods` collects the exact matches from all libraries first and returns them alone if there are any. Only when there are none does it turn to the defaults, which means every command that matches something now keeps exactly the same candidates in the same order.

Within one library several longer methods can qualify. With `Foo(int a, int b = 2)` and `Foo(int a, int b = 2, int c = 3)`, a single value fits both. I order by parameter count and take the first, so the method that needs the fewest defaults wins. `OrderBy` is stable, so methods of equal length keep their order in `Commands`. That is predictable, and it is the closest thing to the exact match the author could have meant.

The string path and the JSON path each carry their own copy of the query that fills `SuitableMethods`. Both need the new rule, and writing a two-stage lookup twice invites them to drift apart. A shared private method on the handler is the natural home, with the command name and the number of parsed parameters as its input.

`ReadCommandParameters` also depends on the old rule. Its loop runs over `exprs.Parameters`, and its comment states that this count equals the method's. Once a shorter command can match, the remaining slots of `parameterData` would stay null. For `height` a null handed to reflection becomes 0 rather than 100, which is wrong without any error. So after the loop I fill positions from `exprs.Parameters.Count` up to `parameterData.Length` with `commandMethod.Parameters[i].DefaultValue`.

In the example slot 0 gets the converted value of `width=50`, presumably 50, and slot 1 gets 100. The defaults skip `Handlers` on purpose: they already have the declared type, and sending them through a string-oriented converter could only damage them. A struct parameter declared with `default` reports null as its default value, and reflection turns null into the zero value for value types, so that case works too.

There is one hazard I do not want to introduce. The string parser can lose a parameter: bracketed text without any `=` in the command is not collected, and a last unclosed bracket is logged and dropped. Today the lower count usually means that no method fits. With defaults allowed, `Resize [width=50] [height=20` would collect only `width=50`, end with a depth of 1, and run with a height of 100 although the user wrote 20. That is worse than a refusal.

I therefore track whether everything written was actually read. In the string path `allParametersRead` starts false when there is a `[` but no `=`, and turns false when the brackets do not balance. `FindSuitableMethods` takes that flag and stops after the exact matches when it is false. The malformed `Resize` above finds nothing, just as now, while a malformed command that happens to fit an exact method still runs as it does today.

JSON needs the same care, because only properties with a plain value become parameters. I check that every item in the body is an object and that each of its properties holds a `JValue`. A body that is absent counts as fully read, so a command with no body can rely on defaults. A body that exists but is not an array does not, and that includes an explicit null; such a command keeps to exact matching.

Some limits remain. A parameter marked optional but without a declared value is not accepted, since there is no value to pass. Converters come from `commandMethod.Handlers`, which is probably built for all declared parameters at once, so an omitted parameter of a type the handler cannot convert may still make a command fail when another value is supplied. That is a logged failure rather than a wrong call, and I leave it alone. Another handler in the program, `InternalCommandHandler`, does its own matching on exact count and is not affected.

Tests should pin the pair of values the method receives for `Resize [width=50]`, in string and JSON form, and that a bare `Resize` still returns false. They should register an exact overload in a second library and check that it runs alone, even when it throws. They should check that the method needing fewer defaults is chosen inside one library. Finally, the unclosed bracket, a bracket without `=`, and a JSON property holding an object must each leave the method with defaults uncalled.

@@ -62,6 +62,24 @@
                 return Commands.FirstOrDefault(commandMethod
                     => commandMethod.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
                        commandMethod.Parameters.Count == parametersCount);
+            }
+
+            /// <summary>
+            /// Matches on the method name ignoring case, for methods that take more parameters
+            /// than supplied but declare a default value for every one left out. The method that
+            /// needs the fewest defaults wins. When nothing matches, the result is
+            /// default(CommandMethod), as with Get.
+            /// </summary>
+            internal CommandMethod GetWithOmittedDefaults(string name, int parametersCount)
+            {
+                Contract.Requires(name);
+                return Commands
+                    .Where(commandMethod
+                        => commandMethod.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                           commandMethod.Parameters.Count > parametersCount &&
+                           commandMethod.Parameters.Skip(parametersCount).All(parameter => parameter.HasDefaultValue))
+                    .OrderBy(commandMethod => commandMethod.Parameters.Count)
+                    .FirstOrDefault();
             }
 
             #endregion
@@ -495,11 +513,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Collects the methods a command can run, at most one from each registered library.
+		/// Methods that omit nothing always take precedence: methods relying on declared default
+		/// values are only considered when no library has an exact match.
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <param name="parametersCount">Number of parameters parsed from the command.</param>
+		/// <param name="allowOmittedDefaults">
+		/// False when the command held parameters that could not be read, so that a default value
+		/// never silently replaces something that was written.
+		/// </param>
+		/// <returns></returns>
+		private List<CommandMethod> FindSuitableMethods(string commandName, int parametersCount, bool allowOmittedDefaults)
+		{
+			var exactMethods = (from instanceAndMethods in allConcreteMethods.Values
+				let suitableMethod = instanceAndMethods.Get(commandName, parametersCount)
+				where !suitableMethod.Equals(default(CommandMethod))
+				select suitableMethod).ToList();
+
+			if (exactMethods.Count > 0 || !allowOmittedDefaults)
+				return exactMethods;
+
+			return (from instanceAndMethods in allConcreteMethods.Values
+				let suitableMethod = instanceAndMethods.GetWithOmittedDefaults(commandName, parametersCount)
+				where !suitableMethod.Equals(default(CommandMethod))
+				select suitableMethod).ToList();
+		}
+
 		private void ReadCommandParameters(ExecutableCommand exprs, CommandMethod commandMethod, object extraParameter,
 			ref object[] parameterData)
 		{
-			// Loops over the parsed parameters. Their count equals the method's parameter count
-			// because Get selected the method by that count, so the indexes line up with
+			// Loops over the parsed parameters. There are never more of them than the method
+			// declares, and only trailing ones can be missing, so the indexes line up with
 			// parameterData and Handlers.
 			for (var i = 0; i < exprs.Parameters.Count; i++)
 			{
@@ -507,6 +553,13 @@
 				// Each parsed expression is evaluated first, possibly running a nested command,
 				// and then converted to the declared type at the same position.
 				parameterData[i] = commandMethod.Handlers[i].Invoke(parameterValue);
+			}
+
+			// Parameters left out of the command get their declared default, which needs no
+			// conversion.
+			for (var i = exprs.Parameters.Count; i < parameterData.Length; i++)
+			{
+				parameterData[i] = commandMethod.Parameters[i].DefaultValue;
 			}
 		}
 
@@ -526,6 +579,10 @@
 
 
             #region Get parameter names if available
+
+            // False when bracketed text is not turned into a parameter; such a command may not
+            // fall back on default values.
+            var allParametersRead = !command.Contains("[") || command.Contains("=");
 
             // Read the parameters names
             var commandParameterNames = new List<string>();
@@ -561,10 +618,11 @@
                             }
                         }
                     }
-                    // Unbalanced brackets are only logged. Parameters closed before the imbalance
-                    // are kept, and a final unclosed one is dropped.
+                    // Unbalanced brackets are logged and rule out default values. Parameters closed
+                    // before the imbalance are kept, and a final unclosed one is dropped.
                     if (depthCount != 0)
                     {
+                        allParametersRead = false;
                         LOG.SE($"'{(depthCount > 0 ? "[" : "]")}' expected {depthCount} times to close a parameter name.");
                     }
                 }
@@ -589,13 +647,10 @@
                     new List<ExecutableParameter>(commandParameterNames.Cast<string>()
                         .Select(parameterValue => CreateParameter(parameterValue)))
             };
-            // Asks every registered library for a method with this name and parameter count and
-            // keeps the hits. A command can therefore match one method in each of several
+            // Asks every registered library, so a command can match one method in each of several
             // libraries.
-            executableCommand.SuitableMethods = (from instanceAndMethods in allConcreteMethods.Values
-                let suitableMethod = instanceAndMethods.Get(commandName, commandParameterNames.Count)
-                where !suitableMethod.Equals(default(CommandMethod))
-                select suitableMethod).ToList();
+            executableCommand.SuitableMethods =
+                FindSuitableMethods(commandName, commandParameterNames.Count, allParametersRead);
 
 
             #endregion
@@ -684,11 +739,15 @@
 				Parameters = new List<ExecutableParameter>(commandParameterNames.Select(CreateParameter))
 			};
 
-			executableCommand.SuitableMethods = (from instanceAndMethods in allConcreteMethods.Values
-			                                     let suitableMethod = instanceAndMethods.Get(executableCommand.CommandName,
-				                                     commandParameterNames.Count)
-			                                     where !suitableMethod.Equals(default(CommandMethod))
-			                                     select suitableMethod).ToList();
+			// Items of the body that did not become parameters, or a body that is not an array,
+			// rule out default values. A missing body simply means no parameters.
+			var allParametersRead = jBody != null
+				? jBody.All(item => item is JObject jObject &&
+				                    jObject.Properties().All(property => property.Value is JValue))
+				: commandMethod.SelectToken(CommandMethodTPL.Body) == null;
+
+			executableCommand.SuitableMethods =
+				FindSuitableMethods(executableCommand.CommandName, commandParameterNames.Count, allParametersRead);
 			#endregion
 
 			#endregion
